The numeric options -v, -m, -trail and -choices accept any integer, although the help text promises that verbosity lies between 0 and 4. A size of zero or below for the initialization method, or negative history sizes, also pass straight into the generator settings. When a value is not a number, the only message is a blanket complaint naming all four options, so the user cannot tell which one was wrong. Out-of-range values should be rejected before generation starts, with a message naming the option, the accepted range and the rejected text. The help should state each option's bounds.

Right now the four numeric options are read inside one try block. Each one goes through int.Parse and is stored directly into Options.Verbosity, Options.InitMethodSize, Options.TrailHistory and Options.ChoiceHistory. Any exception from any of the four lands in a single catch. That catch prints "*** -v, -m, -trail and -choices take a number", prints the help to Console.Error and exits with 1. Two separate weaknesses follow from this.

The first is that nothing checks the value once it parses. The -v help text says "number between 0 and 4", yet "-v 9" or "-v -3" is stored as given. A maximum instruction count of 0 or -5 for the initialization method means nothing. A negative maximum for the trail or choice history means nothing either. All of these reach the generator unchecked. It probably either misbehaves quietly or fails much later with a message that does not point back to the command line.

The second is the message itself. When "-trail abc" fails, the user is told that four different options take a number, and nothing in it points to -trail or to "abc". An overflow such as "-m 99999999999" produces the same text, even though that value is a number, only one that is too large.

I want one small helper that handles a single option from start to finish. It reads the text with Command.GetOption, parses it with int.TryParse and compares the result with an inclusive minimum and maximum. If any of that fails, it prints a message naming the option and the rejected text, prints the help to Console.Error and exits with 1, just as the old catch did. The four assignments then become four calls, each with its own bounds, and the try/catch goes away.

There is another route: keep the try block and add range checks after it. I prefer the helper. That route would still lose track of which parse threw, unless every call got its own try/catch, and that means four copies of the same error handling. Using TryParse rather than catching exceptions also separates "not a number" cleanly from "not allowed". Since TryParse with the default number styles accepts the same text as int.Parse, nothing that parses today stops parsing. Overflow now simply comes back as false rather than as an exception.

The bounds I'll use are these. Verbosity runs from 0 to 4, because the help text already promises that range. I'll keep the two ends in named constants near the top of the class and build the -v help string from them, so the text and the check cannot drift apart; the string the user reads is unchanged. The initialization method size must be at least 1, since a maximum of zero instructions cannot hold anything. The trail and choice history sizes must be at least 0. Zero is a plausible way to say "keep no history", and I do not want to reject a value someone may rely on. Options with no upper limit pass int.MaxValue. The helper uses that to phrase the message as "a number of at least N" rather than "between N and 2147483647".

Here are two examples. With "-v 7 Foo.grm", the present code stores 7 in Options.Verbosity and goes on generating. With the helper it prints *** -v takes a number between 0 and 4, not "7", then the help, and exits with 1 before the ParserGenerator is constructed. With "-trail abc Foo.grm", the present code prints the blanket four-option message. The new code prints *** -trail takes a number of at least 0, not "abc". "-m 99999999999" now yields *** -m takes a number of at least 1, not "99999999999" in place of the blanket text.

For edge cases, the first thing to get right is the defaults. Each numeric option defaults to ToString() of the current Options value, so an omitted option still goes through the helper. If a built-in default lay outside my bounds, a plain run would suddenly fail. The defaults are probably sane, since the verbosity default is surely within 0 to 4 and the sizes are surely positive, but this still has to be confirmed against Options. A test should pin down that running with only a grammar file still succeeds. The bounds themselves must be accepted: "-v 0", "-v 4", "-m 1", "-trail 0" and "-choices 0" all pass, while "-v 5", "-v -1", "-m 0" and "-trail -1" are rejected. Surrounding whitespace is treated as before, because TryParse and Parse share the same number styles. The options are checked in the same order as now, v, m, trail, choices, so with several bad values the first one in that order is reported.

Environment.Exit never returns, but the compiler does not know that, so the helper needs a return at the end anyway. Returning value there is correct on the success path and cannot be reached on the failure path. The exit code stays 1 and the help still goes to Console.Error, so scripts that check for failure see no difference apart from the more precise message.

A few other places need to follow. The help texts for -m, -trail and -choices should state their lower bound, so the user learns the rule before breaking it; the -v text already states its range. The comment above the -v definition says the default is parsed back with int.Parse, which will no longer be true, so it needs to say the default goes through the same check as a given value. The header comment describes how options flow into Options, and it should also say that numeric options are checked against their announced ranges and that a bad value is reported by option name.

Nothing else in the flow moves. The grammar prefix, suffix and parser name are still assigned before the numbers are read, as they are now. The boolean flags and the log and error redirection come after, unchanged. The ParserGenerator is still constructed only once all settings have been stored. A test should run the entry point with each bad example above and assert the exit code and the first stderr line. It should also run once with valid values at each bound and check that Options holds exactly those numbers.

@@ -2,14 +2,43 @@
  * Entry point of the generator: it declares the command-line options, parses the arguments, copies
  * every value into the static Options settings and only then constructs a ParserGenerator, so all
  * settings are in place before generation starts. Option defaults are read from Options itself, so
- * an omitted option writes the same value back. The log and error streams are replaced with files
- * only when a name other than the console placeholder is given.
+ * an omitted option writes the same value back. Numeric options are checked against the range
+ * stated in their help text, and a bad value is reported by option name before anything is
+ * generated. The log and error streams are replaced with files only when a name other than the
+ * console placeholder is given.
  */
 using System;
 using Ilog.Language.Syntax;
 using Ilog.Language.Tools;
 
 public class Jacc : Command {
+	// Accepted range of the -v option, as announced in its help text.
+	private const int MinVerbosity = 0;
+	private const int MaxVerbosity = 4;
+
+	///
+	/// Reads a numeric option and checks that it lies between the given bounds (inclusive).
+	/// On failure the offending option and its text are reported and the program stops.
+	///
+	/// <param name="name">option name</param>
+	/// <param name="min">smallest accepted value</param>
+	/// <param name="max">largest accepted value (int.MaxValue for no upper limit)</param>
+	/// <returns>the option value</returns>
+	///
+	private static int NumericOption(string name, int min, int max) {
+		string text = Command.GetOption(name);
+		int value;
+		if (!int.TryParse(text, out value) || value < min || value > max) {
+			string range = max == int.MaxValue
+				? "a number of at least " + min
+				: "a number between " + min + " and " + max;
+			Console.Error.WriteLine("*** -" + name + " takes " + range + ", not \"" + text + "\"");
+			Command.PrintHelp(Console.Error);
+			Environment.Exit(1);
+		}
+		return value;
+	}
+
 	///
 	/// Main procedure of JACC.
 	///
@@ -19,16 +48,17 @@
 		// define options
 		Command.DefineOption("p", Options.ParserPrefix,
             "parser name (default: grammar=\"Foo.grm\" => parser=\"Foo" + Options.ParserPrefix + ".cs\")");
-		// The default is the current Options value as text and is parsed back with int.Parse.
+		// The default is the current Options value as text and is read back through the same
+		// range check as an explicitly given value.
 		Command.DefineOption("v", Options.Verbosity.ToString(),
-            "information verbosity (number between 0 and 4)");
+            "information verbosity (number between " + MinVerbosity + " and " + MaxVerbosity + ")");
 		Command.DefineOption("m", Options.InitMethodSize.ToString(), 
-			"max number of instructions in parser initialization method");
+			"max number of instructions in parser initialization method (at least 1)");
 		Command.DefineOption("amb", "",	"allow ambiguous actions (for dynamic parsing)");
 		Command.DefineOption("trail", Options.TrailHistory.ToString(),
-            "max size of trail history (for dynamic parsing)");
+            "max size of trail history (for dynamic parsing, at least 0)");
 		Command.DefineOption("choices", Options.ChoiceHistory.ToString(), 
-            "max size of choice history (for dynamic parsing)");
+            "max size of choice history (for dynamic parsing, at least 0)");
 		Command.DefineOption("n", "", "do not generate the parser");
 		Command.DefineOption("rrp", "", "resolve R/R conflicts based on precedence (dangerous!)");
 		Command.DefineOption("doc", "", "generate only the grammar documentation");
@@ -61,17 +91,11 @@
 				Options.GrammarSuffix = suffix;
 			}
 			Options.ParserPrefix = parserName;
-			try {
-				Options.Verbosity = int.Parse(Command.GetOption("v"));
-				Options.InitMethodSize = int.Parse(Command.GetOption("m"));
-				Options.TrailHistory = int.Parse(Command.GetOption("trail"));
-				Options.ChoiceHistory = int.Parse(Command.GetOption("choices"));
-			}
-			catch (Exception) {
-				Console.Error.WriteLine("*** -v, -m, -trail and -choices take a number");
-				Command.PrintHelp(Console.Error);
-				Environment.Exit(1);
-			}
+			// Each numeric option is checked on its own so a bad value is reported by name.
+			Options.Verbosity = NumericOption("v", MinVerbosity, MaxVerbosity);
+			Options.InitMethodSize = NumericOption("m", 1, int.MaxValue);
+			Options.TrailHistory = NumericOption("trail", 0, int.MaxValue);
+			Options.ChoiceHistory = NumericOption("choices", 0, int.MaxValue);
 			Options.ResolveRRsWithPrecedence = Command.OptionIsPresent("rrp");
 			Options.AllowChoiceActions = Command.OptionIsPresent("amb");
 			Options.DocOnly = Command.OptionIsPresent("doc");
